The hero's mood keeps an active mood and a base mood that survives a temporary HurryUp, but only active-mood changes are announced. While a minigame keeps the hero in HurryUp, the base mood can change and nobody hears of it until the minigame ends. The HUD subscribes to mood changes and also reads the base mood, so it can show a stale base mood for the whole HurryUp period. Subscribers should be able to learn about every real base-mood change as it happens, with both the old and the new value. Existing mood-change notifications must keep working exactly as today.

ChavalState keeps no mood of its own. It reads and writes two fields of the shared game state. chavalMood is the active mood and may be HurryUp while a minigame runs. baseMood is the everyday mood that RestoreBaseMood puts back afterwards. The class raises a single event, OnMoodChanged, with the new active mood, and its documentation admits the gap: listeners are not told about base-mood changes that leave the active mood as it was.

The gap shows most clearly in SetBaseMood. It always writes state.baseMood. It touches chavalMood and raises OnMoodChanged only when the active mood is not HurryUp and differs from the new value. So during HurryUp the base mood can change silently. The comment in that method says so: listeners hear of it only when RestoreBaseMood runs. The HUD controller subscribes UpdateMood to OnMoodChanged and also reads BaseMood, so its view of the base mood can go stale for as long as the minigame lasts. The same problem would hit any other consumer that cares about the base mood.

A small example with today's code shows it. Start with base Balance and active Balance. EnterHurryUp sets the active mood to HurryUp and raises OnMoodChanged(HurryUp). Then SetBaseMood is called with some other everyday mood M. baseMood becomes M. Because the active mood is HurryUp, the inner branch is skipped and nothing is raised. A HUD that shows the base mood next to the HurryUp indicator still shows Balance. It only catches up when RestoreBaseMood raises OnMoodChanged(M).

One fix the code itself suggests is to fire OnMoodChanged from SetBaseMood even during HurryUp. That would be wrong. The event's contract is "the new active mood", and the HUD's UpdateMood takes that argument as the active mood. Firing it with M while the hero is really in HurryUp would make the HUD drop its HurryUp display. Firing it with HurryUp again would be a duplicate notification that says nothing about what changed. Changing the event's signature is also out, because existing subscribers pass a method that takes one ChavalMood. A second, separate event is the clean answer: OnBaseMoodChanged, raised only when baseMood actually takes a different value.

I give the new event both the previous and the current value, as Action<ChavalMood, ChavalMood>. A HUD usually wants to animate a transition, and the previous base mood is otherwise gone by the time the event fires. The new event is additive, so nothing that compiles today breaks. HUDController keeps subscribing UpdateMood to OnMoodChanged exactly as it does now.

The event has to fire from every place that can change baseMood. Inside this class that is SetMood and SetBaseMood. EnterHurryUp does not touch baseMood, and its summary already says so. RestoreBaseMood copies baseMood into chavalMood but leaves baseMood itself alone. Neither of those needs to raise the new event. I add a short comment in RestoreBaseMood so no one later adds a base-mood notification there by mistake.

In SetMood, the early return for a mood that is already active stays as it is, so no event of either kind fires in that case. After that check I capture the base mood before anything is written. The existing logic then runs unchanged: the active mood is set, and the base mood is updated only when the new mood is not HurryUp. OnMoodChanged(mood) is raised as before. Only then do I compare the previous base with the stored base and raise OnBaseMoodChanged if they differ. Calling SetMood(HurryUp) from an everyday mood leaves the base untouched, so only OnMoodChanged fires.

In SetBaseMood I keep the unconditional write to state.baseMood, which is harmless when the value is equal. The notification, though, depends on a real difference, and I update the comment that describes the write so it says so. The branch that replaces the active mood outside HurryUp stays exactly as it is. The base-mood notification comes after it. I also rewrite that branch's example comment. "Listeners hear of it only when RestoreBaseMood runs" is no longer true for listeners of the new event. It remains true for OnMoodChanged listeners.

Order of notifications matters for a listener that subscribes to both events. In both setters every state write happens before any event is raised, so each handler sees a consistent pair of fields, whichever one it reads. I raise OnMoodChanged first and OnBaseMoodChanged second. That keeps the existing event at the same point it fires today relative to the writes, and a combined handler sees the active-mood update before the base-mood one.

Rerun the earlier example with the new lines. Base Balance, EnterHurryUp, then SetBaseMood(M). baseMood becomes M, no OnMoodChanged fires because the active mood is HurryUp, and OnBaseMoodChanged(Balance, M) fires at once. RestoreBaseMood then raises OnMoodChanged(M) as before, and nothing else. Now a case outside HurryUp: active and base both Balance, then SetMood(M). Today that writes both fields and raises OnMoodChanged(M). With the change it raises OnMoodChanged(M) and then OnBaseMoodChanged(Balance, M). SetBaseMood(Balance) called when base is already Balance and the active mood is HurryUp raises nothing, today and after the change.

There is one edge case in the persisted data. Nothing in these lines enforces that baseMood equals chavalMood outside HurryUp, and a loaded save could in principle hold different values. If so, SetMood(x) with x equal to the active mood still returns early and does not align the base. I leave that behaviour alone because the task does not ask to repair saves. The new event simply reports differences whenever the fields are actually written.

The comparison and invoke go into one small private helper in the PRIVATE section. Both setters use the same rule, so "fire only if different" is stated once. The helper takes two ChavalMood values and needs no knowledge of the game-state type. The file header and the documentation on OnMoodChanged get one sentence each pointing to the new event. Otherwise they would still describe the base mood as something listeners cannot observe.

A test should pin down several things. SetBaseMood during HurryUp raises OnBaseMoodChanged with the old and new values and does not raise OnMoodChanged. SetMood with an everyday mood that differs from the base raises both events, active first. SetMood(HurryUp), EnterHurryUp and RestoreBaseMood never raise the base event. Setting a base mood equal to the stored one raises nothing. Calls before Initialize still only log the error and raise neither event, since EnsureInitialized guards every setter before any of this runs.

@@ -4,7 +4,8 @@
  * any setter is used; until then the getters return Balance and every setter logs an error and
  * does nothing. SetMood and SetBaseMood change the everyday mood, while EnterHurryUp and
  * RestoreBaseMood bracket a HurryUp period. OnMoodChanged fires only when the active mood actually
- * changes.
+ * changes; OnBaseMoodChanged fires only when the base mood actually changes, even while HurryUp
+ * keeps the active mood unchanged.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Raised with the new active mood; listeners are not told about base-mood changes that
-        /// leave the active mood as it was.
+        /// leave the active mood as it was. Use <see cref="OnBaseMoodChanged"/> for those.
         /// </summary>
         public event Action<ChavalMood> OnMoodChanged;
+
+        /// <summary>
+        /// Raised with (previous, current) whenever the base mood takes a different value,
+        /// including while HurryUp is active and the active mood does not change. When both
+        /// moods change in one call, this fires after <see cref="OnMoodChanged"/>.
+        /// </summary>
+        public event Action<ChavalMood, ChavalMood> OnBaseMoodChanged;
 
         public void Initialize(GameStateService gameState)
         {
@@ -66,6 +74,7 @@
                 return;
             }
 
+            ChavalMood previousBase = state.baseMood;
             state.chavalMood = mood;
 
             // Si NO estamos en HurryUp, también actualizamos el humor base.
@@ -79,6 +88,7 @@
             }
 
             OnMoodChanged?.Invoke(mood);
+            NotifyBaseMoodChanged(previousBase, state.baseMood);
         }
 
         /// <summary>
@@ -90,18 +100,22 @@
             if (!EnsureInitialized()) return;
 
             var state = _gameState.Current;
-            // The base mood is written unconditionally, even when it equals the stored value.
+            // The base mood is written unconditionally, even when it equals the stored value;
+            // OnBaseMoodChanged is raised only when the value really differs.
+            ChavalMood previousBase = state.baseMood;
             state.baseMood = mood;
 
             // Si no estamos en HurryUp, el mood activo también cambia.
             if (state.chavalMood != ChavalMood.HurryUp && state.chavalMood != mood)
             {
                 // Example: with active mood Balance, a new base mood replaces both values and
-                // fires the event; with active mood HurryUp only baseMood changes, and listeners
-                // hear of it only when RestoreBaseMood runs.
+                // fires both events; with active mood HurryUp only baseMood changes, so only
+                // OnBaseMoodChanged fires now and OnMoodChanged waits for RestoreBaseMood.
                 state.chavalMood = mood;
                 OnMoodChanged?.Invoke(mood);
             }
+
+            NotifyBaseMoodChanged(previousBase, mood);
         }
 
         /// <summary>
@@ -140,6 +154,7 @@
 
             // Example: base Balance, EnterHurryUp, then RestoreBaseMood puts the active mood back
             // to Balance and raises the event with Balance.
+            // baseMood itself is not touched here, so OnBaseMoodChanged stays silent.
             state.chavalMood = state.baseMood;
             OnMoodChanged?.Invoke(state.baseMood);
         }
@@ -158,5 +173,18 @@
             Debug.LogError("[ChavalState] No inicializado. Llama a Initialize() antes de usar.");
             return false;
         }
+
+        /// <summary>
+        /// Raises <see cref="OnBaseMoodChanged"/> only when the base mood really changed.
+        /// </summary>
+        private void NotifyBaseMoodChanged(ChavalMood previous, ChavalMood current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            OnBaseMoodChanged?.Invoke(previous, current);
+        }
     }
 }
